The template editor's two grids, materials and works, are never bound to the template's child rows, so they show nothing for an existing template. Each grid should list and edit the material and work rows of the template being edited.

The designer sets up `tEMPLATEPRODUCTBindingSource` and `tEMPLATEWORKBindingSource` with care. Each has the template binding source as its `DataSource` and a relation name as its `DataMember`, and a comment explains the order of those two settings. Nothing in the form ever consumes them, though. `dgProduct` and `dgWork` get `AutoGenerateColumns = false`, a set of columns whose `DataPropertyName` values are `SVOISTVAPRODUCT_ID`, `KOL`, `KOLF`, `WORK_ID`, `CEN` and `SUMMA`, and no `DataSource`. With no data source those property names are never resolved. Both grids stay empty whatever is in the dataset, and anything typed into them has no row to land in. The load handler probably does not make up for this, because the binding sources' only purpose is clearly to feed these grids. That still has to be checked so the grid does not end up bound twice.

The fix is to bind each grid to its child binding source inside the grid's own block. I put the assignment right after `Columns.AddRange`. That way the hand-made columns already exist when binding happens and are matched by `DataPropertyName`, so no extra columns appear. I bind to the child binding sources and not to a dataset table with a relation path. The child sources already follow `tEMPLATEBindingSource.Current`, so the grids show only the rows of the template in the form, and the existing `DataMember` ordering workaround keeps applying. The combo-box columns keep their own lookup sources, `sVOISTVAPRODUCTBindingSource` and `wORKBindingSource`, which are separate from the grid's row source.

Take an existing template with two material rows and three work rows. Today `dgProduct` shows 0 rows and `dgWork` shows 0 rows. With the binding in place they show 2 and 3 rows, with quantities formatted by the `N3` style and prices and sums by `N2`. For a new template, where the form is built with a null argument, both grids start empty as before, but rows added through the binding sources now appear. Edits made in the grid go into the `TEMPLATEPRODUCT` and `TEMPLATEWORK` tables. `tableAdapterManager` already holds adapters for both, so saving probably picks them up.

A test should open the form for a template with known child rows and check that each grid's row count and its `DataSource` match the corresponding child binding source.

@@ -410,6 +410,8 @@
             this.sVOISTVAPRODUCTIDColumn,
             this.kOLColumn,
             this.kOLFColumn});
+            // bound after the columns exist so they are matched by DataPropertyName
+            this.dgProduct.DataSource = this.tEMPLATEPRODUCTBindingSource;
             this.dgProduct.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgProduct.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgProduct.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -466,6 +468,8 @@
             this.kOLWorkColumn,
             this.cENColumn,
             this.sUMMAColumn});
+            // bound after the columns exist so they are matched by DataPropertyName
+            this.dgWork.DataSource = this.tEMPLATEWORKBindingSource;
             this.dgWork.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgWork.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgWork.Dock = System.Windows.Forms.DockStyle.Fill;
